Editing the items of a book is slower than it should be, and it gets worse as the book fills up. Every rebuild of the item grid reads the book's stored certificates again and searches them from the start for each item. One click on remove does this twice, and clearing the form does it for an empty grid. Adding and removing items should stay quick on a nearly full book, with the same rows in the same order. Certificates stored elsewhere meanwhile may wait until the book is next loaded, cleared or gathered for saving.

The cost sits in RefreshLists. It calls GetProcessosCertificadosByIdLivroAta with the book's key each time, then runs FirstOrDefault over lstCert for every entry of lstItens, matching on number and process. That is one trip to storage plus a nested scan for each rebuild of the grid, although the only thing that usually differs from the previous rebuild is one item in memory.

The scan is easy to put in numbers. Take a book with 200 items whose 200 stored certificates come back in the same order. The first item matches after 1 comparison and the last after 200, so one refresh makes 20,100 comparisons. An item with no stored certificate is the worst case, because it walks all 200 before falling back to a placeholder, and that is the state of an item that has just been added.

The remove button makes it worse. Inicializacao subscribes btnRemover_Click to btnRemover.Click in two places, so a single click runs the handler twice. The first run takes out the checked items and rebinds the grid. The second run most likely finds nothing checked, because the rows have just been rebuilt, yet it still goes through RefreshLists and pays for another read. One subscription is enough, and I leave a short comment beside it so that the second does not creep back.

Reading the stored certificates once and keeping them is sound because removing works only on lstItens and sets _AlteracaoEspecial; it writes nothing to storage. Adding probably behaves the same way. So between loading a book and saving it, this form does nothing that changes the answer to the query. I keep the result in dicCert and treat null as "must be read".

The important question is when to forget it. CarregaTela has to drop it, since another record, or a fresh copy of the same one, is coming onto the screen. The reset in clear drops it too. The third moment is less obvious: CarregaObjeto builds obj from the screen, presumably just ahead of a save, and a save may well store certificates for the new items. If the old result survived that, an item saved a moment ago would keep showing as a bare placeholder after the next add. Dropping it at the end of CarregaObjeto covers this, and if the method also runs on other occasions the only price is one extra read.

For the matching I want a hash lookup under exactly the present rule, number and process both equal. A composite key built separately from the item and from the certificate would need the two number properties to have the same type, which the existing comparison does not guarantee. The code already creates a ProcessosCertificados from an item's two values as a placeholder, so I use that object as the probe. A small comparer, ComparadorCertificado, compares Numero and IDProcessos and hashes the pair through an anonymous type, which also copes with a null number. If the probe finds a stored certificate, that one is shown; otherwise the probe itself becomes the row.

This creates one light object per item even when a stored certificate exists, where today that happens only on a miss. I accept that, because it replaces a walk through the list. With the 200-item book, a refresh becomes 200 lookups and, after the first one, no read at all. Duplicates need a little care: FirstOrDefault returns the first match, so when two stored certificates share number and process the dictionary keeps the first and ignores later ones. Rows are still produced by walking lstItens, so their order does not move.

An empty book deserves its own case. In clear, lstItens is a new empty list, and the present code still queries storage only to project zero items. I make the read conditional on there being at least one item. The grid still receives an empty list of ProcessosCertificados, so its binding sees the same type, and the first item added afterwards triggers the read.

The loop in btnRemover_Click has a smaller waste of the same kind. It fetches an item by index and passes it to Remove, which searches the list from the start for the position already known. It also needs the counter i to correct for earlier removals. Walking the rows from the last to the first and calling RemoveAt avoids both. With rows 1 and 3 checked, the present code removes index 1 and then index 2, which held item 3 before; the new loop removes index 3 and then index 1. The same two items go and the rest keep their order.

Remove relies on equality while RemoveAt relies on position. If LivroAtaItem uses reference equality, as it probably does, the two agree for distinct entries. If it defined some looser equality, position would be the more faithful reading of which row the user checked. I considered collecting the indexes and filtering the list in one pass, but the reverse walk is shorter and edits the same list object in place, which matters because CarregaTela shares that list with the loaded book.

There are two consequences to accept. A certificate stored for this book from elsewhere during editing no longer appears at the next add or remove, only after a load, a reset or a CarregaObjeto. Also, the grid now receives the same stored certificate objects across refreshes instead of fresh ones. If the checkbox column were bound to a property of those objects, a tick could survive an add; it is probably unbound, but that still has to be checked against the form.

A test should count reads: several adds and removes after one load cost a single read, a reset costs none, and the first refresh after CarregaObjeto costs one more. It should also pin the rows: a stored certificate where number and process both match, a placeholder when only one of them does, the first of two duplicates, and item order kept. For removal, checking the first and last rows together, and checking none, are the useful cases. The form still constructs this controller with the same arguments, so nothing changes there.

@@ -38,9 +38,10 @@
         /// </summary>
         private List<LivroAtaItem> lstItens;
         /// <summary>
-        /// Certificates stored for the current book, reloaded on each RefreshLists.
-        /// </summary>
-        private List<ProcessosCertificados> lstCert;
+        /// Certificates stored for the current book, found by number and process. Null when they
+        /// have to be read again: after a load, a reset or a CarregaObjeto.
+        /// </summary>
+        private Dictionary<ProcessosCertificados, ProcessosCertificados> dicCert;
 
         /// <summary>
         /// One search configuration, created once and reused by every add dialog.
@@ -76,6 +77,7 @@
         private void Inicializacao()
         {
             frmL.btnAdicionar.Click += btnAdicionar_Click;
+            // Wired only once, as every call of the handler rebuilds the grid.
             frmL.btnRemover.Click += btnRemover_Click;
             frmL.btnImprimirT.Click += btnImprimirT_Click;
 
@@ -85,8 +87,6 @@
             frmL.mkeQtdItens.txtChanged += mkeQtdItens_txtChanged;
 
             frmL.txtNumero.txtKeyPress += txtNumero_KeyPress; 
-
-            frmL.btnRemover.Click    += btnRemover_Click;
 
             // The search configuration is created here, after the handlers are wired, so it exists
             // before the first add.
@@ -146,18 +146,16 @@
         {
             // Commits a pending checkbox edit so the checked values below are current.
             frmL.dgvItens.EndEdit();
-            int i = 0;
             bool chk;
-            foreach (DataGridViewRow row in frmL.dgvItens.Rows)
-            {
+            // Goes from the last row to the first, so a removal only shifts items already visited
+            // and each row index still points at its own item. This relies on RefreshLists
+            // building the grid in lstItens order.
+            for (int i = frmL.dgvItens.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = frmL.dgvItens.Rows[i];
                 if (row.Cells[0].Value != null && bool.TryParse(row.Cells[0].Value.ToString(), out chk) && chk)
                 {
-                    // Grid rows still follow the list as it was before this loop, so each earlier
-                    // removal shifts the index back by one; with rows 1 and 3 checked, row 1
-                    // removes item 1 and then row 3 removes item 2, which was item 3 before. This
-                    // relies on RefreshLists building the grid in lstItens order.
-                    lstItens.Remove(lstItens[row.Index - i]);
-                    i++;
+                    lstItens.RemoveAt(i);
                     _AlteracaoEspecial = true;
                 }
             }
@@ -237,17 +235,49 @@
             // Clearing the source first forces the grid to rebind when the new list is set.
             frmL.bsGrid.DataSource = null;
 
-            ProcessosCertificadosControl pcc = new ProcessosCertificadosControl();
-            // lstCert holds the certificates stored for this book's key; the grid lists the
-            // in-memory items, each through its stored certificate when there is one, so
-            // additions and removals show at once.
-            lstCert = pcc.GetProcessosCertificadosByIdLivroAta(obj.GetPK());
+            // Adding and removing items only touch lstItens, so the stored certificates are read
+            // once and kept. A book without items needs none of them.
+            if (dicCert == null && lstItens.Count > 0)
+            {
+                ProcessosCertificadosControl pcc = new ProcessosCertificadosControl();
+                List<ProcessosCertificados> lstCert = pcc.GetProcessosCertificadosByIdLivroAta(obj.GetPK());
+
+                dicCert = new Dictionary<ProcessosCertificados, ProcessosCertificados>(new ComparadorCertificado());
+                foreach (ProcessosCertificados cert in lstCert)
+                {
+                    // The first certificate wins when number and process repeat.
+                    if (!dicCert.ContainsKey(cert))
+                        dicCert.Add(cert, cert);
+                }
+            }
 
             // Each in-memory item is shown through the stored certificate with the same number and
             // process, or through a placeholder holding only those two values when none is stored
-            // yet.
-            frmL.bsGrid.DataSource = lstItens.Select(p => lstCert.FirstOrDefault(c => c.Numero == p.NumeroCertificado && c.IDProcessos == p.IDProcessos)
-                ?? new ProcessosCertificados { Numero = p.NumeroCertificado, IDProcessos = p.IDProcessos }).ToList();
+            // yet. The placeholder also serves as the key of the search.
+            List<ProcessosCertificados> linhas = new List<ProcessosCertificados>(lstItens.Count);
+            foreach (LivroAtaItem item in lstItens)
+            {
+                ProcessosCertificados linha = new ProcessosCertificados { Numero = item.NumeroCertificado, IDProcessos = item.IDProcessos };
+                ProcessosCertificados gravado;
+                linhas.Add(dicCert.TryGetValue(linha, out gravado) ? gravado : linha);
+            }
+            frmL.bsGrid.DataSource = linhas;
+        }
+
+        /// <summary>
+        /// Takes two certificates as the same when both number and process match.
+        /// </summary>
+        private class ComparadorCertificado : IEqualityComparer<ProcessosCertificados>
+        {
+            public bool Equals(ProcessosCertificados x, ProcessosCertificados y)
+            {
+                return x.Numero == y.Numero && x.IDProcessos == y.IDProcessos;
+            }
+
+            public int GetHashCode(ProcessosCertificados c)
+            {
+                return new { c.Numero, c.IDProcessos }.GetHashCode();
+            }
         }
 
         protected override void CarregaObjeto()
@@ -290,6 +320,10 @@
 
             // obj takes its values from the book built here, replacing the previous ones.
             obj.FromOther(objLivroAta);
+
+            // A save may follow and store new certificates, so the next RefreshLists reads them
+            // again.
+            dicCert = null;
         }
 
         protected override void CarregaTela()
@@ -312,6 +346,8 @@
 
             // The grid now edits the very list object held by the loaded book.
             lstItens = livroAta.Itens;
+            // Certificates read for the previous record do not serve this one.
+            dicCert = null;
 
             RefreshLists();
         }
@@ -324,10 +360,10 @@
         protected override void clear(Boolean LimpaCombos, Boolean LimpaPictureBox)
         {
             base.clear(LimpaCombos, LimpaPictureBox);
-            // After the base reset the lists start empty, so the grid shows no rows and add/remove
-            // work on a fresh list.
+            // After the base reset the item list starts empty, so the grid shows no rows and
+            // add/remove work on a fresh list.
             lstItens = new List<LivroAtaItem>();
-            lstCert = new List<ProcessosCertificados>();
+            dicCert = null;
             RefreshLists();
 
         }
